Filling the power drop-down of a grid row repeats the same cell lookup for every item, and for learn entries the same label lookup too. The cost grows with both rows and items. Make this filling cheaper, keeping item texts, their order and the default selection unchanged.

With isSetACItem false, SetCellItems fills the power cell's own item list in two branches: one for the learn item, where intTmp equals MaxIRDevice + 1, and one for library keys. Both go through Rows[RowIndex].Cells[clPower.Index] and a cast each time they touch the cell's items, including inside the loop that adds the items. The learn loop also reads language entry 863 and joins the dash on every pass, although only the number changes. This method probably runs once for each row added, so the repeated work multiplies by the number of rows shown.

In each branch I fetch the power cell once into a local variable and use it for clearing, adding, checking and assigning. In the learn branch I also build the fixed part of the label once. Sharing one prepared item list between rows would save more, but it would need rules for when the language, the learn count or the library changes. I leave the irdevicelirbrary query alone, because taking the NewIRCodes index out of its lambda would make that index run even when the library is empty, and a short NewIRCodes could then throw where it does not today.

Take a learn row with MaxIRLearnCount equal to 3 and isSetValue false. Today the cell is looked up four times, once to clear and three times to add, and entry 863 is read three times. With the locals, each is looked up once, and the items are still the label followed by -1, -2 and -3. For a library device with 20 keys, 21 cell lookups become one, and the names keep their order by Index.

When isSetValue is true and the current value is not in the list, the cell still takes the first item through its Value property, so any change handling should still run. The cell is fetched in the library branch only after the Count check, so a device without keys keeps its previous list and value. A test should pin down the item texts and order in both branches, the fallback to the first item, and that a value already in the list is kept.

@@ -536,14 +536,18 @@
                 // power edit path splits at '-'.
                 if (intTmp == FourChannelIRSenderTmp.MaxIRDevice + 1)
                 {
-                    (Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell).Items.Clear();
+                    // The cell and the label are looked up once, because the loop below runs
+                    // MaxIRLearnCount times for every learn row.
+                    var powerCell = Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell;
+                    var learnPrefix = ControlCommonCscont.myLanguageList[863].CurrentDisplay + "-";
+                    powerCell.Items.Clear();
                     for (int i = 1; i <= FourChannelIRSenderTmp.MaxIRLearnCount; i++)
                     {
-                        (Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell).Items.Add(ControlCommonCscont.myLanguageList[863].CurrentDisplay + "-" + i.ToString());
-                    }
-                    if (isSetValue && !(Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell).Items.Contains(Rows[RowIndex].Cells[clPower.Index].Value.ToString()))
-                    {
-                        Rows[RowIndex].Cells[clPower.Index].Value = (Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell).Items[0];
+                        powerCell.Items.Add(learnPrefix + i.ToString());
+                    }
+                    if (isSetValue && !powerCell.Items.Contains(powerCell.Value.ToString()))
+                    {
+                        powerCell.Value = powerCell.Items[0];
                     }
                 }
                 else
@@ -553,14 +557,15 @@
                     var irdevicelirbrary = DeviceCommon.CsConst.myIRDeviceLirbraryKeyDefine.Where(p => p.DeviceID == FourChannelIRSenderTmp.NewIRCodes[intTmp - 1].IRDeviceID + 1).OrderBy(p => p.Index).ToList();
                     if (irdevicelirbrary != null && irdevicelirbrary.Count > 0)
                     {
-                        (Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell).Items.Clear();
+                        var powerCell = Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell;
+                        powerCell.Items.Clear();
                         foreach (var item in irdevicelirbrary)
                         {
-                            (Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell).Items.Add(item.CurrentName);
-                        }
-                        if (isSetValue && !(Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell).Items.Contains(Rows[RowIndex].Cells[clPower.Index].Value.ToString()))
-                        {
-                            Rows[RowIndex].Cells[clPower.Index].Value = (Rows[RowIndex].Cells[clPower.Index] as CustomComboBoxDatagridvieCell).Items[0];
+                            powerCell.Items.Add(item.CurrentName);
+                        }
+                        if (isSetValue && !powerCell.Items.Contains(powerCell.Value.ToString()))
+                        {
+                            powerCell.Value = powerCell.Items[0];
                         }
                     }
                 }
